The order in which a three-component vector or a colour is laid out in the block is spelled out again in every overload that reads or writes one: single vectors, vector arrays, random ranges, RTS and colours. Reads only work when they mirror the writes exactly, so one slip in any of these hand-numbered index lists silently corrupts data. We want the component order of each of these two kinds of value stated once for writing and once for reading. Byte layout, cursor movement, debug checks and public signatures must all stay as they are.

The stream format here has no tags and no type information. A reader gets the right values only because it picks floats out of the array in the same order in which the writer put them in. That makes the component order the real contract of the class, and at present that contract is restated wherever a three-component vector or a colour appears.

Counting the restatements makes the case. On the writing side, x, y, z is listed once for the float3 array, twice for Randomfloat3, once for the single float3 and three times inside the RTS overload. On the reading side it is listed once for the single float3, once for the array and twice for Randomfloat3. The r, g, b, a order appears three times in each direction, once for f4color arrays and twice for RandomColor.

None of these lists is wrong today. I have compared the indices on both sides and they agree. The weakness is how they could go wrong: if someone types `8 * i + 5` where `8 * i + 6` belongs, the code still compiles, the cursor still advances by the right amount and the length check still passes. Only the values are wrong, and the symptom shows up in whichever consumer uses that component.

So I want four small private static helpers: Pack and Unpack for float3, and Pack and Unpack for f4color. Each takes the float array and the index of the first component. An overload then says only where an element's vectors or colours start, for example `6 * i` and `6 * i + 3` for Max and Min, and no longer repeats what is inside them. The Max-then-Min order stays visible in the overload, which is where it belongs.

I considered having the array overloads call the single-value overload once per element, which would need no helpers for float3. I decided against it. The array overloads gather everything into one float array and hand it over in a single call, whereas the single float3 write performs no length assert of its own. Looping over it would change where debug checks happen and turn one copy into many. Packing into the existing array leaves that flow alone.

The RTS write is different, and there I do want delegation. It fills nine floats, copies them and moves the cursor by a literal 36. The single float3 write fills three floats, copies them and moves by a literal 12, and it has no assert either. Calling it for Trans, then Scaling, then Rotation therefore writes the same nine floats at the same offsets, ends 36 bytes further on and lowers the remaining count by 36. The cost is three tiny arrays and three copies where there was one of each, which I accept for a single value.

Take an RTS with Trans (1, 2, 3), Scaling (1, 1, 1) and Rotation (0, 90, 0). The present lines produce the floats 1, 2, 3, 1, 1, 1, 0, 90, 0 and advance 36 bytes. With the delegation, the first call writes 1, 2, 3 at offset 0, the second 1, 1, 1 at offset 12 and the third 0, 90, 0 at offset 24. The bytes are identical, and the summary above the method, which speaks of nine floats and a fixed 36 bytes, remains true.

Now take the second element of a RandomColor array, so i is 1, with clrMax (1, 0.5, 0.25, 1) and clrMin (0, 0, 0, 1). Today the eight assignments fill indices 8 to 15 with 1, 0.5, 0.25, 1, 0, 0, 0, 1. With the helper, clrMax is packed from index 8 and clrMin from index 12, which fills the same eight slots with the same values. Reading uses `i * 8` and `i * 8 + 4`, so it recovers both colours.

The two Unpack helpers differ slightly in how they hand back the value. For float3 I use an out parameter, because the single-value read receives its own f3 as out and has not assigned it yet. That read already satisfies the compiler by setting only x, y and z, so the helper can do the same. For f4color nothing here proves that r, g, b and a are all of its fields, so I pass it by ref. That writes the four components in place and leaves anything else in the element alone, as the present assignments do.

One assumption needs checking against the interop library. The helpers expect Max and Min of Randomfloat3 and the three members of RTS to be float3, and clrMax and clrMin to be f4color. The components used and the type names say this is probably so. If it were not, the build would fail at the call, so a mistake here cannot slip through as bad data. The members must be fields rather than properties, since the present code assigns through them on array elements, so passing them by out or ref is legal.

Edge cases keep their present behaviour. An nCount of zero still skips the loop bodies. A caller's array that is shorter than nCount still fails on the element access inside the loop, because `f3Array[i]` or `f3Value[i]` is still evaluated there. The float arrays are still sized from nCount in the same way, so the helpers never index past their end.

Callers should notice nothing. Every public overload keeps its signature, and the helpers are private, so overload resolution outside the class is unaffected. The callers I know of write and read quaternion and Randomfloat arrays; neither type uses a helper introduced here, so those calls get exactly what they get now.

I am deliberately limiting this to float3 and f4color. These are the two kinds of value that are embedded inside larger ones at three components or more, where the index lists get long enough to misread. I also leave the literal 12 in the single-value overloads, since it sits right beside a copy of three floats and is easy to verify.

A test should pin the bytes as well as the round trip. A round trip alone would still pass if the Pack and Unpack orders were swapped in the same way, yet native code reading the block would then see the wrong layout. I would write one RTS, one Randomfloat3 and one RandomColor with distinct values in every component, read the block back as plain floats and compare the full sequence. A second check would read them through the typed overloads, using two elements per array so that the per-element offset is exercised too.

@@ -178,9 +178,7 @@
 			float[] fArray = new float[3 * nCount];
 			for(int i = 0; i < nCount ; ++ i)
 			{
-				fArray[3 * i] = f3Array[i].x;
-				fArray[3 * i + 1] = f3Array[i].y;
-				fArray[3 * i + 2] = f3Array[i].z;
+				Pack(fArray, 3 * i, f3Array[i]);
 			}
 			CopyFrom(fArray, nCount * 3);
 		}
@@ -219,10 +217,7 @@
 			float[] fArray = new float[4 * nCount];
 			for(int i = 0; i < nCount ; ++ i)
 			{
-				fArray[4 * i] = f4Array[i].r;
-				fArray[4 * i + 1] = f4Array[i].g;
-				fArray[4 * i + 2] = f4Array[i].b;
-				fArray[4 * i + 3] = f4Array[i].a;
+				Pack(fArray, 4 * i, f4Array[i]);
 			}
 			CopyFrom(fArray, nCount * 4);
 		}
@@ -260,12 +255,8 @@
 			float[] fArray = new float[nCount * 6];
 			for(int i = 0; i < nCount ; ++ i)
 			{
-				fArray[6 * i] = rf3Array[i].Max.x;
-				fArray[6 * i + 1] = rf3Array[i].Max.y;
-				fArray[6 * i + 2] = rf3Array[i].Max.z;
-				fArray[6 * i + 3] = rf3Array[i].Min.x;
-				fArray[6 * i + 4] = rf3Array[i].Min.y;
-				fArray[6 * i + 5] = rf3Array[i].Min.z;
+				Pack(fArray, 6 * i, rf3Array[i].Max);
+				Pack(fArray, 6 * i + 3, rf3Array[i].Min);
 			}
 			CopyFrom(fArray, nCount * 6);
 		}
@@ -278,16 +269,33 @@
 			float[] fArray = new float[nCount * 8];
 			for(int i = 0; i < nCount ; ++ i)
 			{
-				fArray[8 * i] = rf4Array[i].clrMax.r;
-				fArray[8 * i + 1] = rf4Array[i].clrMax.g;
-				fArray[8 * i + 2] = rf4Array[i].clrMax.b;
-				fArray[8 * i + 3] = rf4Array[i].clrMax.a;
-				fArray[8 * i + 4] = rf4Array[i].clrMin.r;
-				fArray[8 * i + 5] = rf4Array[i].clrMin.g;
-				fArray[8 * i + 6] = rf4Array[i].clrMin.b;
-				fArray[8 * i + 7] = rf4Array[i].clrMin.a;
+				Pack(fArray, 8 * i, rf4Array[i].clrMax);
+				Pack(fArray, 8 * i + 4, rf4Array[i].clrMin);
 			}
 			CopyFrom(fArray, nCount * 8);
+		}
+
+		/// <summary>
+		/// Stores x,y,z in three consecutive floats starting at nIndex. Every float3 is written in
+		/// this order, and the float3 Unpack must match it.
+		/// </summary>
+		private static void Pack(float[] fArray, int nIndex, ATLKGEngineProxyLib.float3 f3)
+		{
+			fArray[nIndex] = f3.x;
+			fArray[nIndex + 1] = f3.y;
+			fArray[nIndex + 2] = f3.z;
+		}
+
+		/// <summary>
+		/// Stores r,g,b,a in four consecutive floats starting at nIndex. Every f4color is written
+		/// in this order, and the f4color Unpack must match it.
+		/// </summary>
+		private static void Pack(float[] fArray, int nIndex, ATLKGEngineProxyLib.f4color clr)
+		{
+			fArray[nIndex] = clr.r;
+			fArray[nIndex + 1] = clr.g;
+			fArray[nIndex + 2] = clr.b;
+			fArray[nIndex + 3] = clr.a;
 		}
 
 		public void CopyFrom(float fValue)
@@ -336,21 +344,9 @@
 		/// </summary>
 		public void CopyFrom(ATLKGEngineProxyLib.RTS _rts)
 		{
-			float[] fArray = new float[9];
-			fArray[0] = _rts.Trans.x;
-			fArray[1] = _rts.Trans.y;
-			fArray[2] = _rts.Trans.z;
-			fArray[3] = _rts.Scaling.x;
-			fArray[4] = _rts.Scaling.y;
-			fArray[5] = _rts.Scaling.z;
-			fArray[6] = _rts.Rotation.x;
-			fArray[7] = _rts.Rotation.y;
-			fArray[8] = _rts.Rotation.z;
-
-			Marshal.Copy(fArray, 0, m_CurPtr, 9);
-			int nCopyLength = 36;
-			m_CurPtr = IntPtr.Add(m_CurPtr, nCopyLength);
-			m_nCurLength -= nCopyLength;
+			CopyFrom(_rts.Trans);
+			CopyFrom(_rts.Scaling);
+			CopyFrom(_rts.Rotation);
 		}
 
 		/// <summary>
@@ -359,9 +355,7 @@
 		public void CopyFrom(ATLKGEngineProxyLib.float3 f3)
 		{
 			float[] fArray = new float[3];
-			fArray[0] = f3.x;
-			fArray[1] = f3.y;
-			fArray[2] = f3.z;
+			Pack(fArray, 0, f3);
 
 			Marshal.Copy(fArray, 0, m_CurPtr, 3);
 			int nCopyLength = 12;
@@ -398,9 +392,7 @@
 			float[] fArray = new float[3];
 
 			Marshal.Copy(m_CurPtr, fArray, 0, 3);
-			f3.x = fArray[0];
-			f3.y = fArray[1];
-			f3.z = fArray[2];
+			Unpack(fArray, 0, out f3);
 			
 			int nCopyLength = 12;
 			m_CurPtr = IntPtr.Add(m_CurPtr, nCopyLength);
@@ -506,9 +498,7 @@
 			CopyTo(fArray, nCount * 3);
 			for(int i =0 ; i < nCount ; ++ i)
 			{
-				f3Value[i].x = fArray[i * 3];
-				f3Value[i].y = fArray[i * 3 + 1];
-				f3Value[i].z = fArray[i * 3 + 2];
+				Unpack(fArray, i * 3, out f3Value[i]);
 			}
 		}
 
@@ -544,10 +534,7 @@
 			CopyTo(fArray, nCount * 4);
 			for(int i =0 ; i < nCount ; ++ i)
 			{
-				f4Value[i].r = fArray[i * 4];
-				f4Value[i].g = fArray[i * 4 + 1];
-				f4Value[i].b = fArray[i * 4 + 2];
-				f4Value[i].a = fArray[i * 4 + 3];
+				Unpack(fArray, i * 4, ref f4Value[i]);
 			}
 		}
 
@@ -584,12 +571,8 @@
 			CopyTo(fArray, nCount * 6);
 			for(int i =0 ; i < nCount ; ++ i)
 			{
-				rf3Value[i].Max.x = fArray[i * 6];
-				rf3Value[i].Max.y = fArray[i * 6 + 1];
-				rf3Value[i].Max.z = fArray[i * 6 + 2];
-				rf3Value[i].Min.x = fArray[i * 6 + 3];
-				rf3Value[i].Min.y = fArray[i * 6 + 4];
-				rf3Value[i].Min.z = fArray[i * 6 + 5];
+				Unpack(fArray, i * 6, out rf3Value[i].Max);
+				Unpack(fArray, i * 6 + 3, out rf3Value[i].Min);
 			}
 		}
 
@@ -603,15 +586,32 @@
 			CopyTo(fArray, nCount * 8);
 			for(int i =0 ; i < nCount ; ++ i)
 			{
-				rf4Value[i].clrMax.r = fArray[i * 8];
-				rf4Value[i].clrMax.g = fArray[i * 8 + 1];
-				rf4Value[i].clrMax.b = fArray[i * 8 + 2];
-				rf4Value[i].clrMax.a = fArray[i * 8 + 3];
-				rf4Value[i].clrMin.r = fArray[i * 8 + 4];
-				rf4Value[i].clrMin.g = fArray[i * 8 + 5];
-				rf4Value[i].clrMin.b = fArray[i * 8 + 6];
-				rf4Value[i].clrMin.a = fArray[i * 8 + 7];
-			}
+				Unpack(fArray, i * 8, ref rf4Value[i].clrMax);
+				Unpack(fArray, i * 8 + 4, ref rf4Value[i].clrMin);
+			}
+		}
+
+		/// <summary>
+		/// Reads x,y,z from three consecutive floats starting at nIndex, the order the float3 Pack
+		/// stores.
+		/// </summary>
+		private static void Unpack(float[] fArray, int nIndex, out ATLKGEngineProxyLib.float3 f3)
+		{
+			f3.x = fArray[nIndex];
+			f3.y = fArray[nIndex + 1];
+			f3.z = fArray[nIndex + 2];
+		}
+
+		/// <summary>
+		/// Reads r,g,b,a from four consecutive floats starting at nIndex, the order the f4color
+		/// Pack stores. The color is passed by ref so only these four components are overwritten.
+		/// </summary>
+		private static void Unpack(float[] fArray, int nIndex, ref ATLKGEngineProxyLib.f4color clr)
+		{
+			clr.r = fArray[nIndex];
+			clr.g = fArray[nIndex + 1];
+			clr.b = fArray[nIndex + 2];
+			clr.a = fArray[nIndex + 3];
 		}
 
 		public void CopyTo(out float fValue)
